When a nonlinear truss element goes wrong, the message gives only its SeaStar ID, so the user has to hunt for which end has the bad node name. Worse, a whole number with more than five characters pushes every later column on its fixed-width line to the right, and nobody is told. Make the message list each problem, with the end and node name or the field and value. Count each over-wide whole number as an error in the returned total too. The written lines must stay exactly as they are, with still one message per element.

Write produces a fixed-width record, and the reader of that record can only find a value by its column. Two things can spoil it here. A node name may fail to resolve, in which case a negative number goes into the node column, or a whole number may need more room than its column has. The present code notices the first and is silent about the second.

The silence comes from how .NET composite formatting treats alignment. In "{0, 5:G}" the 5 is a minimum width: shorter text is padded on the left, longer text is written in full. Each of those calls goes straight to outFile, so nothing ever looks at the length of what was produced. A six-digit number therefore takes six columns and everything after it on that line sits one place too far right.

Take an element whose ObjectNumber is 100000, with nodes 12 and 13, material 1 and section 2. The line starts with "100000   12   13    1    2". Read in fives, the first field is 10000 and the second is "0   1", so the element has the wrong number and a meaningless node. Today error stays 0, Write returns 0 and no message appears. With the new lines the same characters go out, but Write returns 1 and the message gains the line "The element number 100000 is wider than its 5-character field."

The node case is detected but poorly explained. Suppose element 42 has a good node I and a node J called N7X that resolves to -1. Today the return value is 1 and the message is "An error is found in a truss element with SeaStar ID 42", which does not even say that a node is the trouble. The new message keeps that sentence and adds "Node J 'N7X' does not resolve to a node number." below it. The return value is still 1, and the -1 is still written.

Both needs come down to the same thing: Write must remember what went wrong, not merely how often. So I replace the int counter with a list of descriptions and let its Count be the returned total. That way the number and the text cannot disagree, since a problem cannot be counted without also being described. For unresolved names alone the total is what it is now, one per failing end.

I keep the list local to Write and hand it to the helpers instead of making it a field. A field would have to be cleared at the start of every call, and forgetting that would make a second Write on the same element report the first one's problems again. An ArrayList matches the collection the prestress loop already uses, and I spell out its namespace in the same way.

For the width check I want one small method through which all the five-character fields pass. Putting a comparison beside each value would repeat the same test a dozen times, and checking against 99999 up front would miss that a minus sign takes a column as well. Measuring the formatted text answers the real question, whether it fits. Exactly five characters, such as 99999, is fine and must not be reported; -10000 has six and must be.

The helper takes the value as object, which is what the composite formatting overloads receive anyway, so it makes no assumption about the numeric type of members such as Buoy or NoWavefDivs. It formats with outFile.FormatProvider, the provider the writer itself applies to a formatted Write, so the text is character for character what goes out today. The last field currently ends its line through WriteLine; I write it like the others and follow it with an empty WriteLine, which gives the same output.

I considered changing what is written when a value is too wide, for instance filling the field with asterisks or cutting the digits. Cutting would put a wrong but plausible number in the record, and either choice alters the output, whereas the existing habit for a bad node is to write the lines and report the error. I also considered throwing, but that would leave a half-written record and lose the other problems of the element. Reporting fits the way the method already behaves.

Some of the fields can never trip the check: the hydro count is the constant 1, the geometric stiffness flag is 0 or 1, and kbuck is capped at 1 when the group value is above 2. I still send them through the same method, so that the record has one way of writing a whole number and a later change to one of these values is covered without anyone having to think of it. The ten-character values from To10Chars are a separate matter with their own formatting, and I leave them alone.

The order of work matters a little. Both node names are resolved before the first column is written, as now, so the node problems come first in the message and the width problems follow in column order. A node number that resolves to 100000 is not negative, so it is reported once as too wide and not as unresolved. An element with a bad node name and an over-wide section number gets one message box with two lines under the opening sentence and returns 2.

The visible effect outside the method is that the returned count can now be above zero where it used to be 0. E01List builds these elements and probably adds the counts up to decide whether the export went well; that still has to be checked, but a higher total is the purpose, because a shifted record is no more usable than one with a missing node. The comment at the top of the file speaks only of unresolved names being counted, so it has to mention the wide numbers and the message as well.

A test should write to a StreamWriter over a memory stream and compare the text for an ordinary element with what is produced today, including the line break after the buoyancy column. It should then pin 99999 as accepted and 100000 as counted once, with the digits still written in full. Two bad node names should return 2. The message box makes the failing cases awkward to run unattended, so the wording is probably best confirmed by hand.

@@ -1,8 +1,9 @@
 /*
  * Writes one nonlinear truss element as a fixed-width line of node, material, section and control
  * numbers. A second line follows with tolerances and, for KBUCK 2 groups, prestress pairs. Node
- * names are resolved to numbers at write time; names that fail to resolve are counted as errors,
- * and the lines are still written.
+ * names are resolved to numbers at write time. Names that fail to resolve, and whole numbers too
+ * wide for their five-character field, are counted as errors and described in one message per
+ * element; the lines are still written.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -52,22 +53,18 @@
 
 		public int Write(StreamWriter outFile, int grpElemType)
 		{
-			int error = 0;
+			// One description (string) for each thing wrong with this element. The number of
+			// entries is the returned error count.
+			System.Collections.ArrayList problems = new System.Collections.ArrayList();
 
-			// A negative node number means the name did not resolve. Each such end adds one to the
-			// returned error count.
-			int nodeINum = NodeNumber(NodeI);
-			if (nodeINum < 0)
-				error ++;
-			int nodeJNum = NodeNumber(NodeJ);
-			if (nodeJNum < 0)
-				error ++;
+			int nodeINum = NodeNumber("I", NodeI, problems);
+			int nodeJNum = NodeNumber("J", NodeJ, problems);
 
-			outFile.Write("{0, 5:G}", ObjectNumber);
-			outFile.Write("{0, 5:G}", nodeINum);
-			outFile.Write("{0, 5:G}", nodeJNum);
-			outFile.Write("{0, 5:G}", MatNo);
-			outFile.Write("{0, 5:G}", SecNo);
+			WriteNumber(outFile, "element number", ObjectNumber, problems);
+			WriteNumber(outFile, "node I number", nodeINum, problems);
+			WriteNumber(outFile, "node J number", nodeJNum, problems);
+			WriteNumber(outFile, "material number", MatNo, problems);
+			WriteNumber(outFile, "section number", SecNo, problems);
 			double initForce = InitForce;
 			// An initial force of zero falls back to element 7 of Moments, when moments were
 			// given.
@@ -75,7 +72,7 @@
 				initForce = Moments.Data[7];
 			outFile.Write(To10Chars(initForce));
 			// Number of Hydro.
-			outFile.Write("{0, 5:G}", 1);
+			WriteNumber(outFile, "number of hydro", 1, problems);
 			// Geometric Stiffness Flag
 			int geometricStiffnessFlag = (GeometricStiffness == 0) ? 0 : 1;
 			// The macro override takes precedence over the member setting: Linear forces 0 and
@@ -85,15 +82,16 @@
 			else if (editMacro.GeometricStiffnessOverride == EditMacro.Negative)
 				geometricStiffnessFlag = 1;
 
-			outFile.Write("{0, 5:G}", geometricStiffnessFlag);
-			outFile.Write("{0, 5:G}", PrintResults());
+			WriteNumber(outFile, "geometric stiffness flag", geometricStiffnessFlag, problems);
+			WriteNumber(outFile, "results flag", PrintResults(), problems);
 			// KBUCK above 2 is written as 1. A tension-only group (KBUCK 3) therefore appears here
 			// as 1; its behaviour comes from the ghost material set in E01List.
 			int kbuck = (GrpTruss.KBUCK > 2) ? 1 : GrpTruss.KBUCK;
-			outFile.Write("{0, 5:G}", kbuck);
-			outFile.Write("{0, 5:G}", NoCatenary);
-			outFile.Write("{0, 5:G}", NoWavefDivs);
-			outFile.WriteLine("{0, 5:G}", Buoy);
+			WriteNumber(outFile, "buckling code", kbuck, problems);
+			WriteNumber(outFile, "catenary number", NoCatenary, problems);
+			WriteNumber(outFile, "wave integration number", NoWavefDivs, problems);
+			WriteNumber(outFile, "buoyancy flag", Buoy, problems);
+			outFile.WriteLine();
 			outFile.Write(To10Chars(toly));
 			outFile.Write(To10Chars(tolu));
 			if (GrpTruss.KBUCK == 2)
@@ -108,17 +106,43 @@
 			}
 			outFile.WriteLine();
 
-			// The message appears once per element, after its lines are written, however many node
-			// names failed.
-			if (error > 0)
-				MessageBox.Show("An error is found in a truss element with SeaStar ID " + ObjectNumber.ToString()); 
+			// The message appears once per element, after its lines are written, and lists each
+			// problem on a line of its own.
+			if (problems.Count > 0)
+			{
+				string message = "An error is found in a truss element with SeaStar ID " + ObjectNumber.ToString();
+				foreach (string problem in problems)
+					message += "\n" + problem;
+				MessageBox.Show(message);
+			}
 
-			return error;
+			return problems.Count;
 		}
 
-		private int NodeNumber(string nodeName)
+		/// <summary>
+		/// Resolves the node name of one end. A negative number means the name did not resolve;
+		/// that is added to problems, and the number is returned all the same.
+		/// </summary>
+		private int NodeNumber(string end, string nodeName, System.Collections.ArrayList problems)
 		{
-			return DbScreen.Node.GetNodeNumberWithError(nodeName);
+			int nodeNum = DbScreen.Node.GetNodeNumberWithError(nodeName);
+			if (nodeNum < 0)
+				problems.Add("Node " + end + " '" + nodeName + "' does not resolve to a node number.");
+			return nodeNum;
+		}
+
+		/// <summary>
+		/// Writes a whole number right-aligned in a five-character field. The format only pads, so
+		/// a longer number is written in full and shifts the rest of the line; that is added to
+		/// problems.
+		/// </summary>
+		private void WriteNumber(StreamWriter outFile, string fieldName, object number,
+			System.Collections.ArrayList problems)
+		{
+			string text = string.Format(outFile.FormatProvider, "{0, 5:G}", number);
+			if (text.Length > 5)
+				problems.Add("The " + fieldName + " " + text + " is wider than its 5-character field.");
+			outFile.Write(text);
 		}
 	}
 }
